While a path is snapped, the dragable path always draws a second loop line along that path toward one of its ends. Some setups, such as a cleaner look, tutorials or crowded scenes, only want the route into the snapped path. Today that is impossible: there is no way to turn the loop line off, either in the inspector or from code at runtime. The loop line should become optional. It should stay on by default so existing scenes look exactly as they do now. Turning it off should hide it right away, and the main route should keep being drawn.

At the moment `DrawPath` does the same thing whenever `connector.SnapedPath` is set. It hands the draw list to `pathDrawer`, then calls `DrawLoopPath`, then runs `ManageMaterial` and `ManageLineColor`. `DrawLoopPath` skips the loop line in only one case: when the snapped path has no `PathEndPoints` component, the else branch hides `loopPathDrawer`. Nothing else can suppress the loop line. There is no serialized field for it and no public member, so a scene or a caller that only wants the main route has no way to ask for that.

The natural place for the switch is a serialized bool, `drawLoopPath`, next to `sortingOrder`. Designers already tune this drawer in the inspector through `sortingOrder` and the two material fields. It should default to true so every existing prefab keeps its current behaviour without being touched. To also support changing it at runtime, such as switching it off during a tutorial step, I add a small public setter, `SetLoopPathEnabled`, and a read-only `LoopPathEnabled` property. `DragablePath` owns the drawer as a private field, so such a call would probably go through it later. That is outside this class, and nothing existing has to change for it.

I put the check at the top of `DrawLoopPath`, not around its call in `DrawPath`. That way all the decisions about the loop line sit in one method. The guard behaves like the existing missing-`PathEndPoints` branch: it calls `loopPathDrawer.HidePath()` and returns. Calling hide on every step while disabled matches what the existing branch already does for a path without end points, so the per-step cost stays the same.

Another option would be to skip spawning `loopPathDrawer` in `CreateLine` when the option is off. That would save one object, but it would make the runtime toggle impossible to turn back on without spawning lazily. It would also leave `ManageMaterial`, `ManageLineColor` and `HidePath` dereferencing a drawer that might not exist. Keeping both drawers spawned and only hiding the loop one is simpler and safer.

There is a subtle point about material and color state. `ManageMaterial` and `ManageLineColor` keep setting the material and color on `loopPathDrawer` even while it is hidden, because they still run after `DrawLoopPath` in `DrawPath`. That is what I want. If the path becomes blocked while the loop line is off and then the loop line is turned back on, the `isUsingBlockedMat` and `hasChangedColor` flags still match what the hidden drawer carries. The loop line reappears with the blocked material and `GameColorType.DefaultColor`, not stale normal styling. I leave those two methods unchanged.

The setter deals with timing. Turning the loop line off calls `HidePath` on the loop drawer immediately, so it does not linger until the next drag step. Turning it on only flips the flag, and the line shows again on the next `DrawPath` while a path is snapped. Redrawing from the setter would need the current snapped path and direction, which `DrawLoopPath` already works out. The setter can be called before `Init`, for example from setup code on a freshly spawned `DragablePath`. In that case `loopPathDrawer` is still null, so the hide is skipped and the flag alone decides the first draw. I also update the class summary, which currently says it always draws two lines.

Here are two examples. Take a snapped path with `PathEndPoints` and a vehicle moving `Direction.Backward`. With the default `drawLoopPath = true`, the loop line is drawn toward `end.LeftPosition` exactly as today, and the main route is drawn from `drawList`. With `drawLoopPath = false` and the same input, `pathDrawer.DrawPaths(drawList)` still runs, but `loopPathDrawer` is hidden and no `PathDrawerData` is built for the loop. Now take a snapped path that is blocked while the option is off. The main line turns white with the blocked material, the loop drawer silently takes the blocked material and default color, and it stays invisible.

A test should cover three things. First, the default keeps the loop line visible whenever `PathEndPoints` is present. Second, disabling hides the loop line at once and keeps it hidden across further `DrawPath` calls, while the main route keeps updating. Third, re-enabling while blocked brings the loop line back with the blocked material and color rather than the normal ones. A fourth case should call the setter before `Init` and confirm nothing throws and the first draw respects the flag.

@@ -5,8 +5,8 @@
 namespace Railways.PathConnectorClasses
 {
     /// <summary>
-    /// Draws two lines: the route into the snapped path, and a loop line along the snapped path
-    /// toward one of its ends.
+    /// Draws two lines: the route into the snapped path, and, unless it is turned off, a loop line
+    /// along the snapped path toward one of its ends.
     /// </summary>
     [System.Serializable]
     internal class DragablePathLineDrawer
@@ -21,6 +21,13 @@
 
         [SerializeField]
         private int sortingOrder = 90;
+
+        /// <summary>
+        /// When false, only the route into the snapped path is drawn and the loop line stays hidden.
+        /// Can also be changed at runtime through SetLoopPathEnabled.
+        /// </summary>
+        [SerializeField]
+        private bool drawLoopPath = true;
 
         private DragablePath parent;
         private PathLineDrawer pathDrawer;
@@ -76,6 +83,13 @@
 
         private void DrawLoopPath()
         {
+            if (!drawLoopPath)
+            {
+                // The loop line is turned off; keep it hidden while the main route is drawn.
+                loopPathDrawer.HidePath();
+                return;
+            }
+
             var detail = connector.SnapedPath;
 
             PathEndPoints end = detail.GetComponent<PathEndPoints>();
@@ -164,5 +178,22 @@
             pathDrawer.HidePath();
             loopPathDrawer.HidePath();
         }
+
+        public bool LoopPathEnabled => drawLoopPath;
+
+        /// <summary>
+        /// Turns the loop line on or off. Turning it off hides it at once; turning it on takes effect
+        /// on the next DrawPath call while a path is snapped.
+        /// </summary>
+        public void SetLoopPathEnabled(bool enabled)
+        {
+            drawLoopPath = enabled;
+
+            // Before Init the drawer does not exist yet; the flag alone decides the first draw.
+            if (!enabled && loopPathDrawer != null)
+            {
+                loopPathDrawer.HidePath();
+            }
+        }
     }
 }
